The drawing test for child surfaces reads pixels by hand-written index arithmetic such as `pixels[4 * 16 + 5]`, which hides the coordinate being checked. It also checks the child's placement in two uneven ways. Before the translation it checks both corners, the edge and the red count. After the translation it checks only one corner and that the old spot is blank. I want pixels read by their (x, y) coordinate, and the same placement check used for both positions. That way a translation that clipped, stretched or smeared the child would fail too, and not only one that missed its corner.

The child-surface drawing test renders a 16x8 parent that holds a 4x4 child clearing to red at (2, 1). It then reads the parent's target back into `pixels`. Each assertion indexes that buffer directly: `pixels[1 * 16 + 2]`, `pixels[4 * 16 + 5]`, `pixels[1 * 16 + 6]`. A leading comment explains that pixel (x, y) sits at y * 16 + x. So every check carries the same arithmetic, and the reader has to undo it to see which pixel is meant.

The second weakness is that the placement check is written out only once. At (2, 1) the test checks the top-left and bottom-right corners, the blank pixel just past the right edge, and that exactly 16 pixels are red. After `args.Translate(new Point(8, 0))` it checks only that (10, 1) is red and that (2, 1) is now blank. A translation that drew the child at the right top-left but clipped or stretched it would still pass. So would one that left extra red behind. The second position gets a weaker version of a check the file already knows how to make.

I plan to declare two local functions inside the test, just after `pixels` is first read. `At(x, y)` returns the colour at that coordinate and keeps the single copy of the index formula and its comment. `AssertChildAt(left, top)` holds the four placement checks: red at (left, top), red at (left + 3, top + 3), transparent at (left + 4, top), and a red count of 4 * 4. The first block then becomes `AssertChildAt(2, 1)`. After the translation, the old-corner check reads `At(2, 1)`, followed by `AssertChildAt(10, 1)`.

With the current lines, the first block checks (2, 1), (5, 4), (6, 1) and a count of 16. `AssertChildAt(2, 1)` checks exactly those, because 2 + 3 = 5, 1 + 3 = 4 and 2 + 4 = 6. Nothing there is lost. After the translation, the current lines check (10, 1) red and (2, 1) transparent. The new lines keep both, and `AssertChildAt(10, 1)` adds (13, 4) red, (14, 1) transparent and a count of 16. All of those stay inside the 16-wide target: the child spans x 10 to 13 and y 1 to 4, and the target is 8 rows high. So the added checks describe a correct render rather than a clipped one.

I choose local functions over class-level helpers because the helpers depend on the type that `GameHost.Pixels` returns, on the 16 width, and on this test's 4x4 child. Those details belong to this one test. The other tests never read pixels. A static helper would have to name the buffer type and take the width and child size as parameters, for a single caller. The file already uses a local function the same way: `Click` in the manipulation test captures `parent` and `child` and is called repeatedly.

`pixels` is reassigned after the second frame, with `pixels = GameHost.Pixels(parent.Target)`. Because the local functions capture the variable rather than its value at declaration, `At` and `AssertChildAt` read the newer buffer after that reassignment. That is the behaviour the second block needs, and it lets the second render stay exactly as it is. I leave both `GameHost.Frame(parent)` calls and the first read of the target untouched. Reading the target before any frame is drawn might find it not yet created, so the render order should not move.

The comments need care. The old comment naming the corners and the "exactly 16 red pixels" comment move into the summary above `AssertChildAt`, together with the reason for the count: it shows the child is copied at its 4x4 size, unscaled. A short line before each call names the concrete pixels for that position, so the numbers stay visible at the point of use. The comment about the translation moving the child from x 2 to x 10 and leaving its old corner blank stays true, since both of those are still checked.

The test's name and its setup are unchanged, as is every assertion it made before. Each former check now either appears inside `AssertChildAt(2, 1)` or remains as `At(2, 1)` and a corner of `AssertChildAt(10, 1)`. The only behavioural difference is that the translated position is pinned as firmly as the original one. That is what this test exists to show: the child lands where its transformations say, at its own size.

@@ -52,21 +52,32 @@
                 parent.Scene.AddEntity(child);
                 GameHost.Frame(parent);
                 var pixels = GameHost.Pixels(parent.Target);
-                // Pixel (x, y) is at index y * 16 + x in the 16-wide target. (2, 1) and (5, 4) are
-                // the child's corners, and (6, 1) is just past its right edge.
-                Assert.Equal(Color.Red, pixels[1 * 16 + 2]);
-                Assert.Equal(Color.Red, pixels[4 * 16 + 5]);
-                Assert.Equal(Color.Transparent, pixels[1 * 16 + 6]);
-                // Exactly 16 red pixels shows that the child is copied at its 4x4 size, unscaled.
-                Assert.Equal(4 * 4, pixels.Count(c => c == Color.Red));
+
+                // Pixel (x, y) is at index y * 16 + x in the 16-wide target.
+                Color At(int x, int y) => pixels[y * 16 + x];
+
+                // Checks that the 4x4 child has its corners at (left, top) and (left + 3, top + 3),
+                // that the pixel just past its right edge is blank, and that exactly 16 pixels are
+                // red, which shows that the child is copied at its 4x4 size, unscaled.
+                void AssertChildAt(int left, int top)
+                {
+                    Assert.Equal(Color.Red, At(left, top));
+                    Assert.Equal(Color.Red, At(left + 3, top + 3));
+                    Assert.Equal(Color.Transparent, At(left + 4, top));
+                    Assert.Equal(4 * 4, pixels.Count(c => c == Color.Red));
+                }
+
+                // At (2, 1), the child's corners are (2, 1) and (5, 4), and (6, 1) is just past it.
+                AssertChildAt(2, 1);
 
                 // A translation of 8 moves the child from x 2 to x 10, leaving its old corner
                 // blank.
                 child.Transformations.Add(args => args.Translate(new Point(8, 0)));
                 GameHost.Frame(parent);
                 pixels = GameHost.Pixels(parent.Target);
-                Assert.Equal(Color.Transparent, pixels[1 * 16 + 2]);
-                Assert.Equal(Color.Red, pixels[1 * 16 + 10]);
+                Assert.Equal(Color.Transparent, At(2, 1));
+                // Moved whole: corners (10, 1) and (13, 4), blank at (14, 1), still 16 red pixels.
+                AssertChildAt(10, 1);
             });
         }
 
